CompareObjectSame reports every public property whose value differs between two objects of the same type. Fields such as a last-modified time or a row flag therefore turn up as changes even when nothing the user cares about was touched. Callers should be able to name properties to leave out of the comparison, and get null when only those differ. Calls that pass just the two objects must behave as today.

CompareObjectSame takes the full public property list of both objects and walks it, so every property of the type takes part and the caller has no say in it. That suits a plain value object, but it is awkward for an entity that also carries bookkeeping such as a timestamp or a state flag. Those values differ on almost every save, so the result is rarely null, and the XML mixes real changes with noise. The only ways round it today are to cut columns out of the XML afterwards or to equalise the values before the call, and both are clumsy.

I add an overload with a third argument holding the property names to leave out, and the two-argument form forwards to it with null. A null collection skips the filtering entirely, so existing calls work on the same property lists as now. I prefer this to adding an optional parameter to the existing method, because the present signature stays exactly as it is for code already built against it. The argument is an ICollection of strings, so an array, a list or a set all fit, and the collection's own Contains decides what matches. An array matches names exactly, including case, while a HashSet built with an ignoring-case comparer relaxes that without a further flag.

The names come out of both property lists before the loop starts, rather than being skipped inside it. The loop goes through the new object's properties and probably reads the source object's values while looking for the matching name, so a skip on the new side alone could still run the source getter of a property the caller asked to leave out. With both lists trimmed up front, neither side is read for that property. This also helps with a property whose getter is costly or throws.

Take an old object with Name "A" and Note "x", and a new one with Name "B" and Note "y". At present this gives one Column for Name and one for Note. With "Note" left out, only the Name column remains, with oldValue "A" and newValue "B". If Name is "A" on both sides and only Note differs, the present result is XML with a single Note column, and with "Note" left out it is null, the same answer as for nothing changed.

A name that the type does not have removes nothing and raises no error, which lets one list serve several entity types; the price is that a misspelt name goes unnoticed, so the comment says so. An empty collection acts like null. Tests should pin down both examples above, an unknown name, a name in the wrong case passed in an array, and that the two-argument call gives the same text as the new form with null. The comment describing the return value also has to mention the properties left out, since it would otherwise promise every difference.

@@ -920,8 +920,23 @@
         /// <returns></returns>
         public static string CompareObjectSame(object sourceObj, object newObj)
         {
-            // Returns XML that lists the properties whose values differ, or null when the types
-            // differ or nothing changed. Values are compared through ToString with null read as
+            // Compares every public property, with none left out.
+            return CompareObjectSame(sourceObj, newObj, null);
+        }
+
+        /// <summary>
+        /// 增量序列化,比较时跳过指定名称的属性,生成XML数据
+        /// </summary>
+        /// <param name="sourceObj"></param>
+        /// <param name="newObj"></param>
+        /// <param name="ignoredProperties">不参与比较的属性名,为null时比较全部属性</param>
+        /// <returns></returns>
+        public static string CompareObjectSame(object sourceObj, object newObj, ICollection<string> ignoredProperties)
+        {
+            // Returns XML that lists the properties whose values differ, apart from those named in
+            // ignoredProperties, or null when the types differ or no compared property changed. A
+            // name that the type does not have is passed over without an error, so one list can
+            // serve several types. Values are compared through ToString with null read as
             // "", so null and an empty string count as equal. Example: old Name "A" and new Name
             // "B" give one Column with ColumnName "Name", oldValue "A" and newValue "B".
             string diffXml = null;
@@ -932,6 +947,14 @@
 
                 var sourceProperties = sourceObj.GetType().GetProperties().ToList();
                 var newProperties = newObj.GetType().GetProperties().ToList();
+                if (ignoredProperties != null)
+                {
+                    // Both lists are trimmed before the loop, so the getter of an ignored property
+                    // is not called on either object. The collection's own Contains decides what
+                    // matches, which for an array means the exact name, case included.
+                    sourceProperties.RemoveAll(p => ignoredProperties.Contains(p.Name));
+                    newProperties.RemoveAll(p => ignoredProperties.Contains(p.Name));
+                }
                 ModifiedSerialization serializeObj = new ModifiedSerialization();
                 List<Column> changedColumns = new List<Column>();
                 foreach (var item in newProperties)
